The delete-button test works with a single reading, so it would still pass if "删除选中行" wiped the whole TestData table. We need proof that deleting the selected reading leaves a row stored at another time untouched, because losing old measurements would be far worse than a failed delete.

The tests also write to a real table, yet only one of them cleans up, and only when its assertion holds. A failing test can leave fake readings behind. The test readings should be gone after every test, pass or fail, with all existing checks kept.

The delete test pushes one reading into a fresh form, presses btn_DelSelect, and then asserts that the list is empty and that no stored row has that reading's time. Both assertions look at what should disappear. Nothing looks at what should stay, so the test cannot tell a delete aimed at one reading from a delete that takes everything.

A concrete case makes this clear. Suppose TestData holds an old row timed 2000-01-01 00:00:00 and the test pushes its 23.17 / 6.2941 reading. If the button ran a delete with no condition at all, the list would empty, RowsAt(time) would return 0, and the present assertions would both pass while the old row was gone. With the new test, the count at 2000-01-01 00:00:00 is 1 before the click and 0 after it, so the comparison with kept fails. A delete restricted to the reading's own time leaves that count at 1 and passes.

The simplest way to get a second row would be to push two readings into the same form. I don't want that, for two reasons. The test would then depend on which of the two rows the grid focuses, which is a separate question from whether the delete is too broad. The two pushes also happen back to back, so they can easily carry the same measure time. The existing test treats the time as the link between the grid row and the stored row, so a shared time might make the delete legitimately remove both.

So the earlier reading comes from its own form, which is disposed before the second one is created. That resembles a row left from a previous session, which is exactly the data a user would hate to lose. The form under test then holds one reading, as in the existing delete test, and the click happens under the same conditions. The stored row of the earlier reading is then moved to a fixed time in the year 2000, so it cannot coincide with the new one.

I considered inserting the old row directly with SQL instead. That needs knowledge of every column the table requires, and the test would have to follow the schema. Letting the handler write the row and then updating only TestTime uses just the columns these tests already query. The earlier reading needs its own values so that the update hits only that row; I take 24.36 and 7.1852, which have two and four decimals like the existing pair. They are probably stored as those exact strings, in the same way as 23.17 and 6.2941. If they were not, the update would match nothing, and on a table with no other row at that time the check that kept is at least 1 would fail before the click, which points at the setup and not at the button.

A test that only checks survival has the opposite hole: a button that does nothing would satisfy it. The new test therefore also counts the 23.17 / 6.2941 rows around the push and the click. With a starting count of 0, it must read 1 after the push and 0 after the click. Using before as the base keeps the arithmetic right if the table already contains such rows, the same approach the first test takes.

Cleanup is the second weakness. The first test deletes its rows in the statement after Assert.Equal, so a failed assertion skips the delete. If the handler stored the reading twice, for instance, the count would be before + 2, the assertion would throw, and both rows would remain. The delete test relies on the button itself to remove its row, so a broken button leaves the reading behind. The new test makes this more pressing, since it deliberately keeps a row that the button must not touch.

A try/finally in each test would work, but it repeats the same statement and adds another nesting level inside Ui.Run and using. xUnit creates a fresh instance of the class for each test and disposes it afterwards even when the test fails, so implementing System.IDisposable puts the cleanup in one place. I run the deletes inside Ui.Run so that they execute the same way as the database calls in the tests. They match on the values and not on the time, so they also catch the row that was moved to 2000. As with the present cleanup, any older rows with exactly these values go too; the difference is that this now happens after every test and for both pairs of values.

With four pushes across three tests, the long reflection call deserves a single home. Push takes the form and the reading and invokes Refra_MeasurePara just as the tests do now, so the refractive index in the first test still reaches the handler. If the handler is ever renamed, there is one string to correct.

The opening comment also has to follow, because it says the first test deletes its rows and the second leaves that to the button. It should name the second pair of values and say where the cleanup happens. The existing assertions all stay as strict as they are: one more row after a push, an empty list after the delete, and no stored row at the deleted time.

@@ -2,8 +2,9 @@
  * Simulates instrument readings by invoking FormMain's private reading handler through reflection.
  * It then checks the TestData table in the SQLite database through DataConn. Readings use a
  * temperature of 23.17 and a concentration of 6.2941, which the queries find as the strings
- * "23.17" in Template and "6.2941" in Concentration. The first test deletes its rows afterwards,
- * and the second removes its row through the form's delete button.
+ * "23.17" in Template and "6.2941" in Concentration. A test that needs a second, distinct reading
+ * uses 24.36 and 7.1852. Dispose deletes the stored rows of both readings after every test, whether
+ * the test passed or failed.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -16,8 +17,19 @@
 
 namespace Tests
 {
-    public class TestDataTableTests
+    public class TestDataTableTests : System.IDisposable
     {
+        // xUnit disposes the instance after each test, even a failed one. This deletes every row
+        // with the test readings' values, including any left by earlier runs.
+        public void Dispose()
+        {
+            Ui.Run(() =>
+            {
+                DataConn.ExecuteSql("delete from TestData where Template=@t and Concentration=@c", new[] { new SQLiteParameter("@t", "23.17"), new SQLiteParameter("@c", "6.2941") });
+                DataConn.ExecuteSql("delete from TestData where Template=@t and Concentration=@c", new[] { new SQLiteParameter("@t", "24.36"), new SQLiteParameter("@c", "7.1852") });
+            });
+        }
+
         // A reading pushed by the instrument (active mode) goes to the grid and into TestData.
         [Fact]
         public void PushedReadingIsStoredInTestData()
@@ -34,12 +46,9 @@
                     // Counting before and after means rows left by earlier runs don't affect the
                     // result.
                     long before = Rows();
-                    typeof(FormMain).GetMethod("Refra_MeasurePara", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { reading });
+                    Push(form, reading);
 
                     Assert.Equal(before + 1, Rows());
-                    // This cleanup deletes every row with these values, including any left by
-                    // earlier runs.
-                    DataConn.ExecuteSql("delete from TestData where Template=@t and Concentration=@c", new[] { new SQLiteParameter("@t", "23.17"), new SQLiteParameter("@c", "6.2941") });
                 }
             });
         }
@@ -55,7 +64,7 @@
                     var handle = form.Handle;
                     // This reading has no refractive index, only the temperature and concentration
                     // that the queries match.
-                    typeof(FormMain).GetMethod("Refra_MeasurePara", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new MeasureParaMain { Temperature = 23.17f, Concentration = 6.2941f } });
+                    Push(form, new MeasureParaMain { Temperature = 23.17f, Concentration = 6.2941f });
                     // This is the same list the form displays, so clearing it is visible through
                     // this reference.
                     var shown = (List<TestData>)typeof(FormMain).GetField("list_TestData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -73,6 +82,41 @@
             });
         }
 
+        // "删除选中行" leaves a row stored at another time, such as one from an earlier session.
+        [Fact]
+        public void DeletingTheSelectedRowKeepsRowsStoredAtOtherTimes()
+        {
+            Ui.Run(() =>
+            {
+                const string earlierTime = "2000-01-01 00:00:00";
+                using (var earlier = new FormMain())
+                {
+                    var handle = earlier.Handle;
+                    Push(earlier, new MeasureParaMain { Temperature = 24.36f, Concentration = 7.1852f });
+                }
+                // Both readings could get the same measure time, so the earlier row is moved to a
+                // time of its own.
+                DataConn.ExecuteSql("update TestData set TestTime=@n where Template=@t and Concentration=@c",
+                    new[] { new SQLiteParameter("@n", earlierTime), new SQLiteParameter("@t", "24.36"), new SQLiteParameter("@c", "7.1852") });
+                long kept = RowsAt(earlierTime);
+                Assert.True(kept >= 1);
+
+                using (var form = new FormMain())
+                {
+                    var handle = form.Handle;
+                    long before = Rows();
+                    Push(form, new MeasureParaMain { Temperature = 23.17f, Concentration = 6.2941f });
+                    Assert.Equal(before + 1, Rows());
+
+                    Ui.Click(form, "btn_DelSelect");
+
+                    // The new reading is gone again, and the earlier row is still there.
+                    Assert.Equal(before, Rows());
+                    Assert.Equal(kept, RowsAt(earlierTime));
+                }
+            });
+        }
+
         /// <summary>
         /// Counts the stored rows whose TestTime equals the time given. The true argument asks
         /// ExecuteSql for a single value, and a null result counts as 0.
@@ -80,6 +124,14 @@
         private static long RowsAt(string time)
         {
             return System.Convert.ToInt64(DataConn.ExecuteSql("select count(*) from TestData where TestTime=@t", new[] { new SQLiteParameter("@t", time) }, true) ?? 0);
+        }
+
+        /// <summary>
+        /// Hands the reading to the form's private handler, as a reading pushed by the instrument.
+        /// </summary>
+        private static void Push(FormMain form, MeasureParaMain reading)
+        {
+            typeof(FormMain).GetMethod("Refra_MeasurePara", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { reading });
         }
 
         /// <summary>
